A parameter row only turns "confirmed" (the green textbox) when the actual value equals the setpoint exactly, once the setpoint is narrowed to float. Parameters that the laser reports back rounded, or with a small offset, therefore never confirm, even though the setting was accepted. Each parameter row should be able to carry an optional allowed deviation, so that actual values within that margin of the setpoint count as confirmed. Rows that set no margin must keep today's exact comparison. Changing the margin on a live row should update the confirmation straight away.

Today the class decides IsConfirmed in one spot, UpdateIsConfirmed, with `_actualValue == (float)_value`. Both the Value and ActualValue setters call it after a real change, and it flips the backing field and raises PropertyChanged only when the result actually changes. The comment on that line says it outright: Value 2.5 with ActualValue 2.49f gives false, because no tolerance is applied. The narrowing to float already handles representation noise, such as 0.1 as a double against 0.1 as a float, but it does nothing for a device that answers with a rounded or slightly shifted number. For those parameters the setpoint never shows as accepted.

A per-row option is the right fit. Rows already carry other per-parameter settings such as MinValue, MaxValue, Increment and FormatString, and the required closeness is just as parameter-specific. I add a double ConfirmTolerance backed by a private field that defaults to zero. A zero default keeps every existing row on the exact comparison, so nothing changes for code that never touches the new property.

I considered deriving the margin from FormatString ("F1" would mean half of 0.1) or from Increment. Both are tempting because the class already stores them. But FormatString is a free-form display string and is not validated here, and Increment is the step for the up/down control, not a statement about how accurately the device reports. Tying confirmation to either would silently change behaviour for every existing row. An explicit property with a neutral default does not.

The new property follows the style of the notifying setters in this class. It compares against the field, assigns it, raises PropertyChanged with nameof, and then calls UpdateIsConfirmed. The IsConfirmed state therefore follows a changed margin immediately, instead of waiting for the next Value or ActualValue change. I mend the IsConfirmed summary to say that a tolerance change also recomputes the flag, and I mend the class summary so it no longer describes the match as plain agreement.

Inside UpdateIsConfirmed the setpoint is still narrowed to float first, so the representation behaviour stays the same. When `_confirmTolerance > 0`, the flag is true if `Math.Abs((double)_actualValue - setpoint) <= _confirmTolerance`. The bound is inclusive, and the subtraction is done in double so the tolerance itself is not rounded to float. Otherwise the original exact comparison runs. Math comes from System, which the file already imports. The notify-only-on-flip logic after the comparison is untouched.

Edge cases. A negative tolerance fails the `> 0` test and falls back to exact equality, so it cannot make confirmation stricter than today. NaN also fails `> 0` and behaves as zero. Its setter, however, will raise PropertyChanged on every NaN assignment, because NaN never equals itself, and that is harmless. A NaN actual value fails both branches, just as it fails the current comparison. An infinite tolerance confirms any finite actual value, which is what a caller asking for that gets.

Two examples. Value 2.5 with ActualValue 2.49f: with the tolerance left at 0 the result is false under both the present and the new code. With ConfirmTolerance 0.02 the difference is about 0.00999999, which is within 0.02, so IsConfirmed becomes true, and setting the tolerance on a row already holding those values raises the IsConfirmed notification at that moment. Value 2.5 with ActualValue 2.5f gives true in every case.

A test should cover four things. A default row still treats 2.49f against 2.5 as unconfirmed. Raising the tolerance flips IsConfirmed and raises exactly one PropertyChanged for it. Lowering the tolerance back to 0 flips it back. A negative value behaves like zero. Callers that build rows, probably the view models that fill these collections, can opt in per parameter. SendedCommand and the label classes are unaffected.

@@ -51,8 +51,8 @@
         /// <summary>
         /// Describes one bindable parameter row. Value is the setpoint shown in the GUI and
         /// ActualValue is the bound actual value. IsConfirmed is true while the two agree after the
-        /// setpoint is narrowed to float. ReadActualValue is kept separate and takes no part in
-        /// that check.
+        /// setpoint is narrowed to float, exactly or within ConfirmTolerance when that is above
+        /// zero. ReadActualValue is kept separate and takes no part in that check.
         /// </summary>
         public class ConfigLaserParameterDataItem : INotifyPropertyChanged
         {
@@ -77,6 +77,11 @@
             /// UpdateIsConfirmed bridges the two types.
             /// </summary>
             private double _value;
+            /// <summary>
+            /// Largest difference between ActualValue and the narrowed setpoint that still counts
+            /// as a match. Zero, the default, keeps the exact comparison.
+            /// </summary>
+            private double _confirmTolerance;
             public ConfigLaserParameterDataItem()
             {
                 // Created here so callers and bindings can add items without a null check; the
@@ -170,8 +175,27 @@
             public double MaxValue { get; set; }
 
             /// <summary>
-            /// The public setter lets callers force the flag, but the next change to Value or
-            /// ActualValue recomputes it and overrides what was set.
+            /// Allowed deviation for IsConfirmed, for parameters the laser reports back rounded.
+            /// Zero or less, or NaN, means the values must match exactly. A change reruns the
+            /// check at once.
+            /// </summary>
+            public double ConfirmTolerance
+            {
+                get => _confirmTolerance;
+                set
+                {
+                    if (_confirmTolerance != value)
+                    {
+                        _confirmTolerance = value;
+                        OnPropertyChanged(nameof(ConfirmTolerance));
+                        UpdateIsConfirmed();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The public setter lets callers force the flag, but the next change to Value,
+            /// ActualValue or ConfirmTolerance recomputes it and overrides what was set.
             /// </summary>
             public bool IsConfirmed
             {
@@ -188,13 +212,25 @@
 
             /// <summary>
             /// Compares the float read back with the setpoint narrowed to a float, so a setpoint like
-            /// 0.1 matches the float 0.1 the laser reports.
+            /// 0.1 matches the float 0.1 the laser reports. With a positive ConfirmTolerance the
+            /// difference may be up to that amount, inclusive.
             /// </summary>
             private void UpdateIsConfirmed()
             {
-                // Example: Value 2.5 and ActualValue 2.5f give true, while ActualValue 2.49f gives
-                // false, since no tolerance is applied.
-                bool newConfirmed = _actualValue == (float)_value;
+                float setpoint = (float)_value;
+                bool newConfirmed;
+                if (_confirmTolerance > 0)
+                {
+                    // Example: Value 2.5, ActualValue 2.49f and ConfirmTolerance 0.02 give true,
+                    // since the difference of about 0.01 lies within the tolerance.
+                    newConfirmed = Math.Abs((double)_actualValue - setpoint) <= _confirmTolerance;
+                }
+                else
+                {
+                    // Example: Value 2.5 and ActualValue 2.5f give true, while ActualValue 2.49f
+                    // gives false, since no tolerance is applied.
+                    newConfirmed = _actualValue == setpoint;
+                }
                 // Writes the field directly rather than through IsConfirmed and notifies only on a
                 // real flip, so an unchanged result raises nothing.
                 if (_isConfirmed != newConfirmed)
